When a package family has more than one package installed, the resolver only ever looks at whichever one Windows lists first. If that one lacks the requested executable or has no application IDs, the lookup comes back empty-handed, even though a sibling package in the same family has what is needed. All installed packages of the family should be considered: prefer one that contains the requested file, then one that offers application IDs, and keep Windows' order between equals. A package that cannot be read should not spoil the lookup. Families with a single package must resolve exactly as they do now.

QueryCurrentPackage asks GetPackagesByPackageFamily for every package in a family, sizes an array for all the returned name pointers, and then uses only one of them. After the second call succeeds, it reads names[0] into fullName, and everything that follows works on that single string. The other pointers in names are paid for and ignored.

That is harmless when the family has one package. A family name carries only the package name and the publisher id, though, so several installed packages can share it, for instance builds for different architectures or a resource package beside the main one. I see nothing in these lines that makes the first entry the main package, and I would not lean on the order without a documented promise. If the first entry is the wrong one, the executable at relativeSubPath is probably absent from its directory and its AUMID list may be empty.

There is a second, smaller weakness in the same place. If the first name is empty, the method returns null at once, and if the path lookup for it reports a length of zero, there is no second attempt either. One unreadable entry therefore decides the answer for the whole family, although the query may have listed a perfectly good package right after it.

Take a family query that returns two names: a resource package first, then the main package, with bin\Player.exe as the relative path. Suppose only the main package has that file and lists one AUMID. Today names[0] is the resource package, so the result has a null ResolvedExePath and an empty Aumids list. With the new lines the resource package scores 0 and the main package scores 3, so the main one is returned with both its executable and its AUMID.

Now take two packages that both contain the file and both list AUMIDs. Each scores 3. The comparison is strictly greater, so the second does not displace the first, and the answer is the same as today. The same holds when neither has anything useful: both score 0, and because bestScore starts at -1, the first readable one is still accepted rather than turned into null. A family with one readable package goes through the loop once and gives what it gives now.

The ranking needs two facts, and ResolvedPackage already carries both: ResolvedExePath is filled only when the file exists in that package, and Aumids holds what the package listed. I give the executable 2 and the presence of AUMIDs 1, which puts the combinations in a clear order: both, executable only, AUMIDs only, neither. The executable weighs more because it is the exact file the caller's path names, whereas an AUMID only says that the package can start something.

That choice has one visible consequence. If the first package has AUMIDs but not the file, and a later one has the file but no AUMIDs, the later one now wins with 2 against 1, and its empty AUMID list comes with it. When the relative path is empty, no executable can be found in any package, so AUMIDs alone separate the candidates, which is the right test for a caller that only wants an application ID.

I considered combining the executable of one package with the AUMIDs of another, which would avoid that trade-off. I decide against it because a ResolvedPackage describes one package: it has a single PackageDir, and pairing it with application IDs from elsewhere would make the record untrue. I also considered sorting by the version inside the full name. The version says nothing about whether a package holds the file, and it would change the outcome for families whose first entry already serves well, so listed order is the safer tie-break.

Structurally, the part that starts with pathLength already does the whole job for one full name, but it shares the method's single catch with the family query. I let that part become ReadPackage, taking the full name as a parameter, and keep the family query and the choice in QueryCurrentPackage. This has a useful side effect: an exception while reading one package makes that package null and the loop moves on, instead of ending the whole lookup. QueryCurrentPackage keeps its own catch, so a failure in the family query still ends in null.

The pinning needs some care. The pointers in names refer into buffer, so all the strings have to be copied out while the pin is held; the copying loop therefore sits inside the existing try, and reading the packages happens after bufferPin.Free. The loop runs to the count returned by the successful second call, and a null or empty string is skipped. If nothing remains, the list is empty and the method returns null, as it does today for an empty first name.

The cost is a few more native calls and file checks when a family has several packages, since each is now read in full. Such lists are probably short, and I would rather keep the loop plain than stop early at the top score. No signature changes for callers: the icon service keeps calling GetIconCandidates and TryGetSystemAppAumid with a path as before, and only families with several packages can give it a different answer. The comments that speak of the first listed package would become false, so they need rewording too.

A test has to get around the static native imports, so the realistic target is ScorePackage, reached through reflection or a small visibility change, with records built by hand. It should pin the order 3, 2, 1, 0 for both, executable only, AUMIDs only and neither. The selection itself is best checked by hand on a machine where a family has two packages: the one holding the file should be chosen, two equal ones should give the first listed, and a family with one package should resolve as it does today.

@@ -1,7 +1,8 @@
 /*
  * Maps paths under a WindowsApps or SystemApps folder to the package that is installed now. The
- * package folder name gives a family name, and the Win32 package APIs then find the family's first
- * listed full name, its install directory and its application IDs, which become a ResolvedPackage.
+ * package folder name gives a family name, and the Win32 package APIs then list the family's full
+ * names and read each one's install directory and application IDs. The package that serves the
+ * requested path best becomes a ResolvedPackage.
  * Resolve caches successful lookups per family and relative path, and both GetIconCandidates and
  * ResolveLaunchTarget build on it. They rank AUMIDs with ScoreAumid against the normalized exe
  * file name. Native failures in the package queries become null, false or empty results instead of
@@ -286,13 +287,29 @@
         return 50;
     }
 
+    // Ranks the packages of one family. The requested exe counts 2 and having any AUMID counts 1,
+    // so a package with the exe always beats one that only offers AUMIDs.
+    private static int ScorePackage(ResolvedPackage package)
+    {
+        var score = 0;
+        if (!string.IsNullOrEmpty(package.ResolvedExePath))
+        {
+            score += 2;
+        }
+        if (package.Aumids.Count > 0)
+        {
+            score += 1;
+        }
+        return score;
+    }
+
     // 归一化主干:去「-」「.」「_」。
     private static string NormalizeStem(string s) => s.Replace("-", string.Empty, StringComparison.Ordinal).Replace(".", string.Empty, StringComparison.Ordinal).Replace("_", string.Empty, StringComparison.Ordinal);
 
     /// <summary>
-    /// Takes the first package the family query lists, reads its install directory, keeps the exe
-    /// at relativeSubPath only if that file exists there, and adds its AUMIDs; any exception ends
-    /// in null.
+    /// Reads every package the family query lists and returns the one ScorePackage ranks highest,
+    /// or the earlier listed one on a tie. Packages that cannot be read are passed over; null means
+    /// that none could be read or that the family query itself failed.
     /// </summary>
     private static ResolvedPackage? QueryCurrentPackage(string familyName, string relativeSubPath)
     {
@@ -311,7 +328,7 @@
             var buffer = new char[bufferLength];
             // The returned pointers refer into buffer, so it stays pinned until they are read.
             var bufferPin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            string? fullName;
+            var fullNames = new List<string>();
             try
             {
                 var rc = GetPackagesByPackageFamily(familyName, ref count, names, ref bufferLength, buffer);
@@ -320,19 +337,56 @@
                     return null;
                 }
 
-                // Only the first listed full name is used. It is copied into a managed string
-                // before the pin is released.
-                fullName = Marshal.PtrToStringUni(names[0]);
+                // Every listed full name is copied into a managed string before the pin is
+                // released; empty names are skipped.
+                for (var i = 0; i < count; i++)
+                {
+                    var name = Marshal.PtrToStringUni(names[i]);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        fullNames.Add(name);
+                    }
+                }
             }
             finally
             {
                 bufferPin.Free();
             }
-            if (string.IsNullOrEmpty(fullName))
-            {
-                return null;
-            }
-
+
+            ResolvedPackage? best = null;
+            var bestScore = -1;
+            foreach (var fullName in fullNames)
+            {
+                var candidate = ReadPackage(familyName, fullName, relativeSubPath);
+                if (candidate is null)
+                {
+                    continue;
+                }
+
+                // Strictly greater, so packages with equal scores keep the order of the list.
+                var score = ScorePackage(candidate);
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads one package's install directory, keeps the exe at relativeSubPath only if that file
+    /// exists there, and adds the package's AUMIDs; any exception ends in null.
+    /// </summary>
+    private static ResolvedPackage? ReadPackage(string familyName, string fullName, string relativeSubPath)
+    {
+        try
+        {
             uint pathLength = 0;
             // Same two-call pattern: pathLength comes back in characters and sets the
             // StringBuilder capacity for the second call.
